A path condition holds text such as "%PROGRAMFILES%\Vendor\*", but nothing in the class can say whether a particular file falls under it. The class only offers ordering, which is a case-sensitive comparison of the raw text. It is no use for that question, because it knows nothing of wildcards or AppLocker path variables.

A caller should be able to ask a path condition whether it covers a given full file path on the current machine. The answer should follow AppLocker's path conventions: case is ignored, the asterisk is a wildcard, and the built-in path variables are resolved. Ordering, validity, serialized data and bulk-copy output must stay as they are.

PathCondition describes itself as a rule condition matched by a single file path string, yet it contains no matching. Path is a plain string with a getter and a setter, and the class can copy itself and order itself against other conditions. Anyone who wants to know whether a rule covers a certain executable has to interpret the text in Path alone, including the parts of its syntax that are specific to AppLocker.

The nearest existing operation is CompareTo, and it answers a different question. Its comment says that paths compare ordinally and case-sensitively, so "C:\Apps" and "c:\apps" are different values there. That suits a stable sort order, but Windows treats both spellings as the same folder. I leave the ordering alone, because callers may sort or diff by it, and I add one sentence to its comment so that nobody takes a non-zero result to mean that two conditions cover different files.

The stored text can carry syntax that a plain string comparison cannot handle. A converter builds these conditions from nativeCondition.Path.ToString(), so whatever form the native AppLocker path has ends up in Path. Variables such as %OSDRIVE% or %WINDIR% and a trailing asterisk are therefore probably common values. The comment on Path should state this syntax, since the property declaration says nothing about it today.

I want one public method, IsMatch, which takes the full path of a file and returns a bool. It belongs on PathCondition because the syntax is a property of this condition type. I use a method and not a property because it needs an argument, and also because the bulk provider turns DataMember properties into columns. Nothing new gets a DataMember attribute, so the set of serialized members and the column mappings are untouched.

The work splits into two steps: expand the leading variable, then match the wildcard. Expansion must yield several patterns, because some AppLocker variables stand for more than one folder. %SYSTEM32% covers both System32 and SysWOW64, and %PROGRAMFILES% covers both Program Files folders on 64-bit Windows. Environment.ExpandEnvironmentVariables looks tempting, but it gives a single value per name. It also does not know %SYSTEM32%, %OSDRIVE%, %REMOVABLE% or %HOT% as AppLocker defines them, and it would expand names such as %USERPROFILE% that AppLocker does not accept in a rule. A switch over the six known names is more exact.

The bitness of the process matters for %PROGRAMFILES%. In a 32-bit process on 64-bit Windows, SpecialFolder.ProgramFiles returns the x86 folder, so using only the two special folders would lose the 64-bit one. The ProgramW6432 environment variable names the 64-bit folder in that situation, so I include it. The list can then contain the same folder twice, which is harmless, because IsMatch stops at the first pattern that fits and a repeated pattern cannot change the answer.

Some lookups can come back empty. ProgramW6432 is not set on 32-bit Windows, and GetFolderPath returns an empty string for a folder that does not exist. Joining an empty location with the remainder "\*" would give the pattern "\*", and that would match any UNC path, because a UNC path starts with a backslash. The expansion therefore skips null and empty locations and does not yield a pattern for them.

%REMOVABLE% and %HOT% name drives and not folders. AppLocker uses the first for CD and DVD media and the second for USB storage, which correspond to DriveType.CDRom and DriveType.Removable. I look the drives up with DriveInfo.GetDrives when such a condition is evaluated, because drives come and go. A drive name such as "E:\" loses its trailing backslash, so that "%HOT%\*" becomes "E:\*" and not "E:\\*".

For the wildcard step I translate the pattern into a regular expression. Regex.Escape neutralises everything in the path, including backslashes, spaces and parentheses, and then only the escaped asterisk is turned into ".*". The expression is anchored with \A and \z, so "C:\Apps" covers only that exact path and not the files beneath it. IgnoreCase together with CultureInvariant keeps the result independent of the user's locale, for example the Turkish rules for the letter i. A question mark stays literal, because the asterisk is the only wildcard that AppLocker documents for path rules.

Take Path as "%PROGRAMFILES%\Vendor\*" and the file "C:\Program Files (x86)\vendor\tool.exe", on a 64-bit machine with the usual folders. Today the only tool is the ordinal comparison, where '%' (37) is less than 'C' (67), so the two strings are simply unequal. With the expansion, one of the patterns is "C:\Program Files (x86)\Vendor\*". The text before the asterisk matches once case is ignored, the asterisk takes "tool.exe", and IsMatch returns true.

As a second example, Path is "C:\Apps\*.exe". The file "c:\apps\tools\run.EXE" matches, because the asterisk also crosses backslashes and so takes "tools\run". The file "C:\Apps\run.exe.config" does not match, because \z demands that the path ends right after ".exe". A condition whose Path is "%USERPROFILE%\*" returns false for every file, since the name is not an AppLocker variable and yields no pattern at all.

A condition can exist without a path, and the class already calls that state invalid. IsMatch checks IsValid first and returns false, which also protects the expansion from reading the first character of a null or empty string. A null or empty filePath returns false too, since it names no file. IsException has no influence: the same text covers the same files whether the condition includes or excludes them, and the rule that owns the condition has to draw that conclusion. I state this in the method's comment, because a caller could easily assume the opposite.

There are limits worth stating. Variables are resolved on the machine that runs the code, so an administration console may give a different answer from a managed computer whose system drive has another letter. The given path is taken as text, so a caller should pass a full path without relative segments. Tests should pin down case-insensitivity, an asterisk that crosses folders, the exact match without an asterisk, a path with parentheses, both folders of %SYSTEM32%, a lower-case variable name, an unknown variable, and false for a condition without a path. They should also check that CompareTo still orders "C:\Apps" before "c:\apps".

@@ -1,12 +1,15 @@
 /*
  * A rule condition matched by a single file path string. It is valid when the path is non-empty
  * and uses the path as its display name. It orders by ordinal path comparison and exposes
- * bulk-copy mappings and a DataRow provider.
+ * bulk-copy mappings and a DataRow provider. IsMatch tells whether a file falls under the path,
+ * with AppLocker path variables resolved on the current machine.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Dravenor.Vuem.Common.Libraries.AppLocker.AppLockerModel.BulkGeneration;
 
 namespace Dravenor.Vuem.Common.Libraries.AppLocker.AppLockerModel.Conditions
@@ -46,6 +49,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The path as AppLocker writes it. It may start with a path variable such as %WINDIR% and
+        /// may contain the * wildcard; both are stored unresolved and only interpreted by IsMatch.
+        /// </summary>
         [DataMember]
         public string Path { get; set; }
 
@@ -60,6 +67,29 @@
         public Object Clone()
         {
             return ( MemberwiseClone() );
+        }
+
+        /// <summary>
+        /// Tells whether this condition covers the file with the given full path on the current
+        /// machine. Case is ignored. A condition that is not valid covers nothing. IsException
+        /// plays no part here: the owning rule decides what a match means.
+        /// </summary>
+        public bool IsMatch(string filePath)
+        {
+            if (!IsValid || string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+
+            foreach (string pattern in ExpandPathVariable(Path))
+            {
+                if (MatchesPattern(pattern, filePath))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
@@ -95,6 +125,7 @@
         /// The same reference gives 0 before anything else. Null or another condition type makes
         /// this instance the greater. Otherwise the paths compare ordinally and case-sensitively,
         /// so "C:\Apps" sorts before "c:\apps" because 'C' (67) is less than 'c' (99).
+        /// IsMatch ignores case, so conditions that differ here can still cover the same files.
         /// </summary>
         public override int CompareTo(ConditionBase other)
         {
@@ -132,6 +163,94 @@
 
         #endregion
 
+        #region Path matching
+
+        /// <summary>
+        /// Yields one pattern for each location behind a leading path variable, or the path itself
+        /// when it has none. An unknown variable yields nothing.
+        /// </summary>
+        private static IEnumerable<string> ExpandPathVariable(string path)
+        {
+            int closingMark = path[0] == '%' ? path.IndexOf('%', 1) : -1;
+
+            if (closingMark < 0)
+            {
+                yield return path;
+                yield break;
+            }
+
+            string remainder = path.Substring(closingMark + 1);
+
+            foreach (string location in GetVariableLocations(path.Substring(1, closingMark - 1)))
+            {
+                // An empty location would leave a pattern like "\*", which covers every UNC path.
+                if (!string.IsNullOrEmpty(location))
+                {
+                    yield return location + remainder;
+                }
+            }
+        }
+
+        /// <summary>
+        /// These are AppLocker's own variables, not environment variables of the same name.
+        /// Entries can be null, empty or repeated.
+        /// </summary>
+        private static IEnumerable<string> GetVariableLocations(string variable)
+        {
+            switch (variable.ToUpperInvariant())
+            {
+                case "OSDRIVE":
+                    return new[] { Environment.GetEnvironmentVariable("SystemDrive") };
+                case "WINDIR":
+                    return new[] { Environment.GetFolderPath(Environment.SpecialFolder.Windows) };
+                case "SYSTEM32":
+                    return new[]
+                    {
+                        Environment.GetFolderPath(Environment.SpecialFolder.System),
+                        Environment.GetFolderPath(Environment.SpecialFolder.SystemX86)
+                    };
+                case "PROGRAMFILES":
+                    // ProgramW6432 names the 64-bit folder even in a 32-bit process.
+                    return new[]
+                    {
+                        Environment.GetEnvironmentVariable("ProgramW6432"),
+                        Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                        Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
+                    };
+                case "REMOVABLE":
+                    return GetDriveLocations(DriveType.CDRom);
+                case "HOT":
+                    return GetDriveLocations(DriveType.Removable);
+                default:
+                    return new string[0];
+            }
+        }
+
+        private static IEnumerable<string> GetDriveLocations(DriveType driveType)
+        {
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                if (drive.DriveType == driveType)
+                {
+                    yield return drive.Name.TrimEnd('\\');
+                }
+            }
+        }
+
+        /// <summary>
+        /// The * wildcard stands for any run of characters, backslashes included. Everything else
+        /// is literal, and the pattern has to cover the whole path.
+        /// </summary>
+        private static bool MatchesPattern(string pattern, string filePath)
+        {
+            string expression = @"\A" + Regex.Escape(pattern).Replace(@"\*", ".*") + @"\z";
+
+            return Regex.IsMatch(filePath, expression,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        #endregion
+
         #region Implementation of IBulkDataProviderBase<PathCondition>
 
         public BulkDataProviderBase<PathCondition> GetDataTable()
